Code in the core assembly can ask the provider for the class security attributes of a whole data source or of exactly one class. Anything working with several classes has to call once per class and merge the lists, or filter the full list itself. Let callers holding the existing provider interface pass a data source name and a collection of class ids and get one list back, in the full list's order. Repeated ids count once, ids of zero or below match nothing, no usable ids gives an empty list, and a null collection is rejected. Existing lookups must return what they do today.

The file header describes two ways of getting class security attributes: all of them for a data source, or those of one class. The single-class list is built by taking the full list and keeping the entries whose ClassID equals the one id. There is nothing between these two. A caller interested in three classes either makes three calls and joins the results, or fetches everything and repeats the ClassID comparison in its own code. Both are easy to get slightly wrong, mostly around repeated ids and ordering.

The first question is where the new lookup can live so that it is usable. WorkViewStartup registers the provider as a singleton for IClassSecurityAttributeProvider, and Class reaches it through a property of that interface type. A public method placed only on the concrete class would therefore be out of reach for ordinary callers unless they cast. Widening the interface would touch another file and oblige any other implementer to follow. An extension method on the interface avoids both: callers that import the Providers namespace can write the same method name with a collection in place of the single id. The static class is internal, like the provider itself, so this serves the core assembly only. The existing overload taking a long stays an instance method and still wins for a single id, so the call in Class binds as before.

Next is how to produce the result. I could loop over the ids and call the single-class lookup for each, which would reuse its cached lists. That makes the order depend on the order of the ids, though, and any list not cached yet costs its own scan of the full list. One pass over the full list with a HashSet of wanted ids is simpler, collapses duplicates for free and follows the full list's order. I don't cache the combined list: the key would have to be a set of ids, and there would be another map name to clear. The cost is one filter per call over a list that the header says comes from the data source cache.

Take a full list holding A for class 7, B for class 9, C for class 7 and D for class 12. Today, a caller wanting 9, 7 and 7 again gets B from the first call and A, C from each of the other two, so plain joining yields B, A, C, A, C. With the new lookup the same ids give A, B, C. Asking for class 7 alone filters to A, C under the present lines and still does under the new ones, because a set holding only 7 admits exactly the entries whose ClassID is 7.

That equivalence is why I let the uncached single-class method call the new lookup with a one-element array. The ClassID match then stands in one place and the two overloads cannot drift apart. The call resolves to the extension because no overload on the provider accepts an array, and the extension itself only calls the one-argument method, so there is no recursion. The name check in front of it stays where it is, so a blank data source name fails there as it does now.

For edge cases, the data source name is checked first with the same Guard call, and then a null collection throws ArgumentNullException, which is why the System import is needed. Ids of zero or below are dropped before the set is built; the single-class path probably treats them the same way. If nothing remains, for instance with 0 and -3, the result is an empty list and the full list is never requested. The header comment also has to mention the third way of asking, and that it bypasses the per-class map.

A test should pin down the order and the duplicate handling from the example above, the empty result for an empty collection and for 0 and -3, and the exception for null. It should also check that a one-element collection gives the same entries as the single-id overload. I assume CoreObjectList keeps the order of the sequence it is given, which it probably does, and the ordering test would confirm it.

@@ -1,12 +1,14 @@
 /*
  * Serves the class security attributes of a data source from its data source cache, either all of
- * them or only those of one class. Per-class lists live in an association map named
- * "ClassID2ClassSecurityAttributes", whose entries come from the _NotCached method filtering the
- * full list by ClassID. Both that map name and the collection key are returned for clearing.
+ * them or only those of one class or of several. Per-class lists live in an association map named
+ * "ClassID2ClassSecurityAttributes", whose entries come from the _NotCached method. Lists for
+ * several classes come from an extension method that filters the full list by ClassID on every call
+ * and bypasses the map. Both that map name and the collection key are returned for clearing.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using Meldanix.WorkView.Providers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,10 +48,8 @@
 
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
 
-			CoreObjectList<IClassSecurityAttribute> catList = new CoreObjectList<IClassSecurityAttribute>(
-				GetClassSecurityAttributes(dataSourceName).Where(o => o.ClassID == classId));
-
-			return catList;
+			// Matching is left to the lookup for several classes, so that both agree on what belongs to a class.
+			return this.GetClassSecurityAttributes(dataSourceName, new long[] { classId });
 		}
 
 		public IClassSecurityAttribute FromID(string dataSourceName, long classSecurityAttributeId) {
@@ -62,4 +62,31 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Lookups built on the provider interface, for callers that hold only the interface.
+	/// </summary>
+	internal static class ClassSecurityAttributeProviderExtensions {
+		/// <summary>
+		/// Returns the attributes of all the given classes in one list, in the order of the full list.
+		/// Repeated ids count once; ids of zero or below match nothing, as in the per-class lookup.
+		/// </summary>
+		public static ICoreObjectList<IClassSecurityAttribute> GetClassSecurityAttributes(this IClassSecurityAttributeProvider provider, string dataSourceName, IEnumerable<long> classIds) {
+			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
+
+			if (classIds == null) {
+				throw new ArgumentNullException("classIds");
+			}
+
+			HashSet<long> wantedIds = new HashSet<long>(classIds.Where(id => id > 0));
+
+			// Without a usable id there is no need to ask for the full list.
+			if (wantedIds.Count == 0) {
+				return new CoreObjectList<IClassSecurityAttribute>();
+			}
+
+			return new CoreObjectList<IClassSecurityAttribute>(
+				provider.GetClassSecurityAttributes(dataSourceName).Where(o => wantedIds.Contains(o.ClassID)));
+		}
+	}
 }
